Rolling back a delete does not work reliably when the delete stopped partway. If copying the object to its backup fails, rollback still tries to restore from that backup, so it can fail although the original was never touched. If the transaction is cancelled, rollback hands on the same cancelled token, and a deleted object may never be restored. Rollback should put the object back whenever the delete may have been attempted, even after cancellation. When the backup was never finished, it should leave the original alone, tidy up any leftover quietly and succeed.

The command keeps one piece of state about its progress, _backupLocation, and the comment on that field says commit and rollback use it to tell whether a backup exists. That is not what it records. ExecuteAsync finishes building the location, key included, before it calls CopyObjectAsync, so a non-null value only means a backup was about to be made. RollbackAsync takes it as proof and goes straight to copying from the backup to _storageLocation.

Take an object with key "a" and a backup key "g1". If the copy from "a" to "g1" throws, the delete of "a" never runs and the right outcome of a rollback is that nothing needs restoring. Under the present lines _backupLocation is set, so rollback asks the client to copy "g1" onto "a". With no "g1" in the bucket that call most likely throws, and the caller sees a failed rollback for an object that is perfectly intact. If the copy did reach the storage but its reply was lost, the present code rewrites "a" for no reason.

The second weakness is the token. The copy back is passed CancellationToken, the same one the forward copy and the delete receive. Suppose "g1" is complete, the delete of "a" is sent, and the token is cancelled while the reply is awaited. The object may already be gone. Rollback then starts its copy with a token that is already cancelled, and a client that honours it gives up at once. The content survives only under a GUID key that nobody knows to look for. The delete that follows in rollback already omits the token, so the two calls do not even agree with each other.

I want rollback to know whether the copy to the backup finished, so I add a boolean, _backupCompleted, which is cleared just before that copy and set right after it returns. The delete of the original comes after that point, so false means the original has not been touched by this execution, and true means the backup can be trusted. Clearing it each time also keeps a second execution of the same command from inheriting the answer of the first.

The simpler route would be to assign _backupLocation only after the copy succeeds. That would make the old comment true, but it loses the key when the copy fails ambiguously, for example on a timeout after the storage has done the work. Nothing could then remove that stray object. Keeping the location early and the flag separately lets rollback skip the restore and still attempt the cleanup. The field comment has to change to say that a non-null location means there may be something to remove.

The cleanup of an unfinished backup is best effort. Some storage providers probably treat deleting a missing object as an error, and a missing object is the expected case here. Since the original is in place, a failure at this step says nothing about whether the rollback did its job, so I swallow it in a small private helper with a comment saying why. I do not extend that leniency to the completed case: there, a failed copy back must still surface, and it must still stop the backup from being deleted.

For the restore I pass CancellationToken.None explicitly, which needs the System.Threading import. The cost is that a caller can no longer interrupt the copy back through the token, which I accept, because a half-done undo is worse than a slow one. If the delete of "a" fails without removing it, the flag is true and rollback copies "g1" over an identical "a"; that is redundant but harmless, and there is no safe way to tell that case from a delete that went through. The constructor is unaffected, so DefaultStorageCommandsFactory keeps creating the command as it does.

Tests should use a fake client and pin four things. When the first copy throws, rollback makes no copy call, attempts to delete the backup and completes even if that delete throws. When the delete of the original throws, rollback copies back and then deletes the backup, in that order. With a cancelled token, the copy back receives one that is not cancelled. When the copy back throws, the exception reaches the caller and the backup is not deleted.

@@ -2,9 +2,11 @@
  * Deletes an object in a way that can be undone. ExecuteAsync first copies the object to a backup
  * with a fresh GUID key in the same bucket and content prefix, and only then deletes the original.
  * Commit deletes the backup. Rollback copies the backup back to the original location and then
- * deletes it.
+ * deletes it. If the copy to the backup never finished, the original is still in place, and
+ * rollback only removes what that copy may have left behind.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UiPath.Storage.Client.Transactional.Commands
@@ -16,9 +18,14 @@
         private StorageLocation _storageLocation;
         /// <summary>
         /// Stays null until ExecuteAsync has built it, which is how commit and rollback tell
-        /// whether a backup exists.
+        /// whether there may be a backup to remove.
         /// </summary>
         private StorageLocation _backupLocation;
+        /// <summary>
+        /// True once the copy to the backup has finished. Until then the original has not been
+        /// touched and the backup must not be used to restore it.
+        /// </summary>
+        private bool _backupCompleted;
 
         public DeleteObjectCommand(IStorageClient storageClient) : base(storageClient)
         {
@@ -40,14 +47,36 @@
 
         /// <summary>
         /// The copy back must finish before the backup is deleted, or the only remaining copy of
-        /// the object would be lost.
+        /// the object would be lost. Cancellation may be the very reason for the rollback, so the
+        /// command's own token is not passed on here.
         /// </summary>
         public override async Task RollbackAsync()
         {
-            if (_backupLocation != null)
+            if (_backupLocation == null)
             {
-                await StorageClient.CopyObjectAsync(_backupLocation, _storageLocation, CancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            if (!_backupCompleted)
+            {
+                await TryDeleteUnfinishedBackupAsync().ConfigureAwait(false);
+                return;
+            }
+
+            await StorageClient.CopyObjectAsync(_backupLocation, _storageLocation, CancellationToken.None).ConfigureAwait(false);
+            await StorageClient.DeleteObjectAsync(_backupLocation).ConfigureAwait(false);
+        }
+
+        private async Task TryDeleteUnfinishedBackupAsync()
+        {
+            try
+            {
                 await StorageClient.DeleteObjectAsync(_backupLocation).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The backup was most likely never created. The original is intact either way,
+                // so there is nothing here that should fail the rollback.
             }
         }
 
@@ -63,7 +92,9 @@
             };
 
             // Copy the original object into the backup.
+            _backupCompleted = false;
             await StorageClient.CopyObjectAsync(_storageLocation, _backupLocation, CancellationToken).ConfigureAwait(false);
+            _backupCompleted = true;
 
             // Delete the original object.
             await StorageClient.DeleteObjectAsync(_storageLocation, CancellationToken).ConfigureAwait(false);
